Saving device, preference and token entries is only safe while one save runs at a time. Each save reads all stored entries, changes its own and writes everything back, so when two saves overlap, the later write silently drops what the other one stored or brings back an entry it had just removed. Overlapping saves on the same login store should all take effect, whichever kinds are involved. A failed save must not block later ones. A save may now take longer because it waits for another; stored keys, value formats and the treatment of cancellation tokens stay as they are.

The four saving methods share one shape. Each awaits `store.ReadAsync()` to get the whole dictionary, touches only its own keys, and awaits `store.Write(values)` to put the whole dictionary back. The header comment draws a promise from this: device, preference and token entries survive one another's updates. That holds when the saves run strictly one after another, and nothing in these methods makes them do so.

The cause is the gap between the read and the write. Every save works on its own snapshot, and the write replaces everything with that snapshot, including keys the method never meant to touch. If a second save reads before the first has written, its snapshot lacks the first one's changes, and its write undoes them. No exception is thrown, so the caller that lost its data believes it has been stored.

This is reachable in the program, because the store is registered as a singleton for `ITalredexLoginStore`. Every consumer therefore shares one instance, and a background token save can probably meet a preference save made from a login screen. The window is small, which makes the fault rare and hard to trace when it does happen.

Take an empty store. `SaveDeviceAsync` is called with a device named "Desk 1", and `SaveTokenAsync` with an access token "a1" starts before the device has been written. Both reads return an empty dictionary. The device save writes `DeviceId` and `DeviceName`, then the token save writes its own snapshot with `AccessToken`, `RefreshToken` and `ExpiresAt`. The final content is those three keys, and the device identity is gone. With the saves taking turns, the second one reads what the first has written, and the final content is all five keys in either order.

Removal fails the same way in reverse. Suppose `LastUsername` is stored as "user1" and `SavePreferencesAsync` is called with a null `LastUsername`, which makes `SetOrRemove` drop the key. If a token save took its snapshot beforehand and writes afterwards, "user1" is back in the store. Once the saves take turns, the token save either finishes before the preferences are read or starts from a dictionary that no longer has the key, so the name stays removed.

The remedy is to treat read, change and write as one unit that only one save at a time may enter. A C# `lock` cannot do this, since the body has to await, so I use a `SemaphoreSlim` with a single slot. It belongs in this class and not around the individual file operations: even if `LocalFileStore` serialises each read and each write by itself, which still has to be checked, two complete reads can still come before two complete writes. Only the code that knows the pair belongs together can hold it together.

I could repeat the wait, the `try` and the `finally` in all four methods, but a fifth save added later could easily forget them. Instead one private method, `UpdateAsync`, owns the whole sequence, and each save passes in just the change to its own keys. The change is a synchronous `Action`, deliberately: it cannot await another save while holding the slot, which would wait on itself forever. The assignments, key names, the "O" format for `ExpiresAt` and the `bool.ToString()` text stay exactly as they are, so existing files read as before.

Failure matters as much as overlap. If the read throws, or the change throws because a null object was passed in, the write is never reached, which is also what happens today. The exception still goes to the caller. What is new is that the slot must be handed back in that case, or every later save would hang, so the release sits in a `finally`. The wait itself stands before the `try`, so that a slot is never released without having been taken.

The cancellation tokens need a decision. The saves accept one but do not use it today, so a call with an already cancelled token still stores its values. Passing the token to `WaitAsync` would look natural, but it would make such a call throw and skip the save, which is a different contract from the one callers have now. I leave it out and say so in a comment. The price is that a save queued behind a very slow write cannot be abandoned, which seems acceptable for one small local file.

Reads stay outside the gate. They do not write anything back, so they cannot lose another caller's entries, and making them wait would slow them for no gain on this problem. A read during a save may still give the state from before it. How `LocalFileStore` behaves when a read meets a write in progress is a separate question and is no different after this. The header comment should state both points, because its present sentence about surviving updates is wider than what the code gives.

There are limits worth being clear about. The gate is per instance, which suits the singleton registration, but it does not coordinate two processes using the same file, or other code that writes through the same `LocalFileStore` directly. It also does not decide which of two overlapping saves of the same keys wins: that is whichever enters last, and I do not promise arrival order. The semaphore needs no disposal here, since its wait handle is never requested, so the class does not have to become disposable.

A test should start several saves of different kinds together against one instance and one temporary file, await them all, and check that the device, the preferences and the token all read back. Since a race may hide on a fast disk, it is worth repeating the round many times. A second test should make one save fail, for example by passing a null device, and confirm that a following `SaveTokenAsync` completes and can be read back. A third should pass an already cancelled token to a save and check that the values are still stored, so that the present contract is pinned down.

@@ -1,8 +1,10 @@
 /*
  * Persists device identity, login preferences and OAuth tokens as string key/value pairs in one
  * local file through LocalFileStore. Every method first reads the whole dictionary. Each save
- * changes only its own keys and writes the whole dictionary back, so device, preference and token
- * entries survive one another's updates. Reads give null, or preferences with empty fields, when a
+ * changes only its own keys and writes the whole dictionary back. Saves through one instance run
+ * one at a time, so device, preference and token entries survive one another's updates even when
+ * the calls overlap. Reads do not wait for a save in progress. They give null, or preferences with
+ * empty fields, when a
  * key is absent or fails to parse, instead of throwing.
  */
 using Talredex.Client.Auth;
@@ -12,6 +14,9 @@
 public sealed class LocalFileTalredexLoginStore : ITalredexLoginStore
 {
 	private readonly LocalFileStore store;
+	// Held by UpdateAsync from the read to the end of the write, so that no save works on a
+	// dictionary that another save is about to replace.
+	private readonly SemaphoreSlim saveGate = new(1, 1);
 
 	public LocalFileTalredexLoginStore(LocalFileStore store)
 	{
@@ -35,10 +40,11 @@
 
 	public async Task SaveDeviceAsync(DeviceCoreInfo device, CancellationToken cancellationToken = default)
 	{
-		Dictionary<string, string> values = await store.ReadAsync();
-		values["DeviceId"] = device.DeviceId.ToString();
-		values["DeviceName"] = device.DeviceName;
-		await store.Write(values);
+		await UpdateAsync(values =>
+		{
+			values["DeviceId"] = device.DeviceId.ToString();
+			values["DeviceName"] = device.DeviceName;
+		});
 	}
 
 	public async Task<TalredexLoginPreferences> GetPreferencesAsync(CancellationToken cancellationToken = default)
@@ -58,14 +64,15 @@
 
 	public async Task SavePreferencesAsync(TalredexLoginPreferences preferences, CancellationToken cancellationToken = default)
 	{
-		Dictionary<string, string> values = await store.ReadAsync();
-		SetOrRemove(values, "LastUsername", preferences.LastUsername);
-		// Always written as bool.ToString(), which gives "True" or "False", and bool.TryParse
-		// reads that back.
-		values["RememberUsername"] = preferences.RememberUsername.ToString();
-		SetOrRemove(values, "LastOrganisationCode", preferences.LastOrganisationCode);
-		SetOrRemove(values, "LastLocationName", preferences.LastLocationName);
-		await store.Write(values);
+		await UpdateAsync(values =>
+		{
+			SetOrRemove(values, "LastUsername", preferences.LastUsername);
+			// Always written as bool.ToString(), which gives "True" or "False", and bool.TryParse
+			// reads that back.
+			values["RememberUsername"] = preferences.RememberUsername.ToString();
+			SetOrRemove(values, "LastOrganisationCode", preferences.LastOrganisationCode);
+			SetOrRemove(values, "LastLocationName", preferences.LastLocationName);
+		});
 	}
 
 	public async Task<ClientTokenInfo?> GetTokenAsync(CancellationToken cancellationToken = default)
@@ -84,22 +91,24 @@
 
 	public async Task SaveTokenAsync(ClientTokenInfo token, CancellationToken cancellationToken = default)
 	{
-		Dictionary<string, string> values = await store.ReadAsync();
-		values["AccessToken"] = token.AccessToken;
-		values["RefreshToken"] = token.RefreshToken;
-		// The "O" round-trip format keeps the offset and full precision, so
-		// DateTimeOffset.TryParse in GetTokenAsync restores the same instant.
-		values["ExpiresAt"] = token.ExpiresAt.ToString("O");
-		await store.Write(values);
+		await UpdateAsync(values =>
+		{
+			values["AccessToken"] = token.AccessToken;
+			values["RefreshToken"] = token.RefreshToken;
+			// The "O" round-trip format keeps the offset and full precision, so
+			// DateTimeOffset.TryParse in GetTokenAsync restores the same instant.
+			values["ExpiresAt"] = token.ExpiresAt.ToString("O");
+		});
 	}
 
 	public async Task ClearTokenAsync(CancellationToken cancellationToken = default)
 	{
-		Dictionary<string, string> values = await store.ReadAsync();
-		values.Remove("AccessToken");
-		values.Remove("RefreshToken");
-		values.Remove("ExpiresAt");
-		await store.Write(values);
+		await UpdateAsync(values =>
+		{
+			values.Remove("AccessToken");
+			values.Remove("RefreshToken");
+			values.Remove("ExpiresAt");
+		});
 	}
 
 	/// <summary>
@@ -116,4 +125,26 @@
 
 		dic[key] = value;
 	}
+
+	/// <summary>
+	/// Reads the whole dictionary, applies the change and writes it back while no other save of
+	/// this instance is in progress. An exception from any step reaches the caller, and later
+	/// saves can still run.
+	/// </summary>
+	private async Task UpdateAsync(Action<Dictionary<string, string>> change)
+	{
+		// Waits without a cancellation token: a save stores its values even when the caller's
+		// token is already cancelled.
+		await saveGate.WaitAsync();
+		try
+		{
+			Dictionary<string, string> values = await store.ReadAsync();
+			change(values);
+			await store.Write(values);
+		}
+		finally
+		{
+			saveGate.Release();
+		}
+	}
 }
